The inbox's two tabs share one scrolling list, and the inbox ignores where that list is scrolled. After switching tabs, the new rows appear wherever the last scroll happens to leave the list. A list short enough to have scrolling switched off can be stuck partway down.

Each tab should reopen where the player left it, or at the nearest place its current rows allow, for as long as the inbox stays open. Opening the inbox should start both tabs at the top. Lists that fit their view, and an empty accept tab, should always sit at the top.

The accept tab and the invite tab put their rows into the same Holder, under the same ScrollRect. Switching tabs goes through StartLoading, which clears the rows and calls AdjustHolder(0). AdjustHolder writes only Holder.sizeDelta. Neither of them reads or sets the scroll position, so where the list stands after a switch is left over from whatever the player did on the other tab.

How bad that looks depends on timing. If the ScrollRect is enabled while the rows load, it probably pulls the shrunken list back towards the top by itself, quickly or slowly according to its movement settings and how long the load takes. If the rows come back fast, the list may still be partway. Either way the player's place in the first tab is lost, which is tiresome when a long friends list is left for a glance at the gifts.

EnableScrollRect has a sharper form of the same problem. It sets m_scrollRect.enabled from a height comparison and nothing else. When a list that was scrolled down shrinks until it fits, the component goes off with the content still displaced. A disabled ScrollRect no longer corrects its content, and the player can no longer drag it, so the first rows can stay out of reach.

I want one small model of the list's place: the distance scrolled down from the top, in the same units as the list height. A fraction would be simpler to store, since verticalNormalizedPosition gives one directly, but it means something else once the number of rows changes. Halfway down twenty rows and halfway down eight are different rows. A distance keeps the same row at the top of the view as long as the rows above it are unchanged.

I also considered saving Holder.anchoredPosition.y. That is a distance already, but what zero means depends on the pivot and anchors of Holder, which are set in the prefab and not in this code. Reading and writing through verticalNormalizedPosition, where 1 is always the top, avoids relying on that. The conversion needs the overflow, meaning the part of the list taller than the view, and EnableScrollRect already compares exactly those two heights. I move that subtraction into GetOverflow so that both uses agree, and the comparison there keeps its meaning: scrolling is on only when the rows are strictly taller than the view.

Take a view 600 high and ten gifts. With a row height of 100 and a padding of 50, which agrees with the documented 350 for three rows, the list is 1050 high and overflows by 450. A player 300 down has a normalized position of about 0.33. Today, tapping the invite tab sets the height to 50 and forgets the 300, and coming back sets 1050 again with no position applied. With the new lines the tap stores 300 for the accept tab, and when ten rows arrive again the position becomes 1 - 300/450, the same 0.33.

Now suppose only six gifts are left on the return. The list is 650 high and overflows by 50, so the stored 300 is clamped to 50 and the list rests at its end. With four gifts the height is 450, which fits, and the position is simply 1. Today that last case switches scrolling off and leaves the content wherever it is; under the new lines EnableScrollRect also sends it to the top before disabling the component.

The restoring has to wait for the rows, because a list 50 high has nowhere to scroll to. AdjustHolder is the natural moment: AcceptGifts calls it with m_giftModels.Count once it has its gifts, and the position depends only on the size of Holder, not on the rows being parented yet. StartLoading therefore marks the tab as awaiting rows, and the first AdjustHolder with a positive count uses up that mark and applies the remembered distance. FriendsOverlay probably sizes the list the same way, since its rows would otherwise overflow a Holder left at 50; that is worth checking.

The mark matters on the way out as well. If a player taps away before the rows arrive, the list stands at the top only because it is empty, and storing that zero would erase a good position. RememberOffset does nothing while rows are awaited, so impatient tapping between the tabs keeps both places. Tapping the tab already on show stores its place and reloads it, and the list returns to the same spot.

Calls to AdjustHolder outside a tab load, for instance after some gifts are claimed, should not jump anywhere. For those the current distance is read before the resize and applied after it, clamped to the new overflow. ScrollTo also stops any remaining glide, so a flick made on one tab does not carry on into the rows of another. The size written to Holder is the same as before for every count, so callers still get 350 for three rows.

The empty accept tab needs its own care. AcceptGifts clears the rows, hides the spinner and the footer and calls ShowEmptyAccept, so there may be no AdjustHolder in that path. Without one, a list that had been long would keep its old height, and leaving the tab would store a distance that belongs to rows that no longer exist. ShowEmptyAccept therefore forgets the accept tab's place and sizes the list for zero rows. It resizes only when currentEnum is the accept tab, because the list belongs to the invite tab otherwise.

Remembering should last for one visit. Open clears the stored distances before anything else is shown, so each opening starts both tabs at the top. I keep the distances in a dictionary keyed by InboxEnum rather than in a field per tab, because clearing, forgetting one tab and looking up a tab with no entry are then all one-line operations. Nothing goes to PlayerPrefs: a distance from yesterday says little about today's gifts.

One dependency changes. Opening the inbox now touches m_scrollRect, where the affected lines used it only in EnableScrollRect. The field is already needed there, so the prefab probably has it assigned, but any test setup that builds the overlay by hand must supply it too. I add no new serialized field, so the prefab itself needs no work. A late answer for a tab that has been left must also not reach AdjustHolder, or it would use up the other tab's mark; currentEnum is documented as the guard for that, and I would confirm that both loaders check it before sizing.

Tests should pin the round trip with equal counts, the clamp when fewer rows return, and the top position when the rows fit. They should also cover leaving a tab during its load without losing its place, a fresh Open after scrolling both tabs, and an empty accept tab followed by a reload with many gifts, which must start at the top. The existing social test that calls OnClickInviteTab still exercises the same entry point, and the order of loading and hiding there stays as it is.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The inbox, in two tabs sharing one scrolling list (Holder): the gifts to accept, which
 /// AcceptGifts loads and claims, and the friends to invite, which FriendsOverlay loads. The tab
-/// buttons carry badges with the unclaimed gift and unread news counts.
+/// buttons carry badges with the unclaimed gift and unread news counts. While the inbox is open,
+/// each tab comes back scrolled to where the player left it.
 /// </summary>
 public class InboxOverlay : BaseBundledOverlay<InboxOverlay>
 {
@@ -42,15 +44,33 @@
     /// The tab on show. Rows that arrive for another tab are dropped.
     /// </summary>
     public InboxEnum currentEnum;
+
+    /// <summary>
+    /// How far down from the top each tab was scrolled when the player left it. A tab without an
+    /// entry starts at the top.
+    /// </summary>
+    private readonly Dictionary<InboxEnum, float> m_offsets = new Dictionary<InboxEnum, float>();
+
+    /// <summary>
+    /// Number of rows the list is sized for.
+    /// </summary>
+    private int m_rowCount;
+
+    /// <summary>
+    /// True from the start of a tab's load until the list is sized for its rows.
+    /// </summary>
+    private bool m_awaitingRows;
     #endregion
 
     #region Public methods
     /// <summary>
-    /// Opens on the accept tab, with the badges from the counts the top bar last stored.
+    /// Opens on the accept tab, with the badges from the counts the top bar last stored. Both
+    /// tabs start at the top.
     /// </summary>
     public override void Open()
     {
         base.Open();
+        m_offsets.Clear();
         UpdateGiftsNotif(PlayerPrefs.GetInt("giftsCounter"));
         UpdateNewsNotif(PlayerPrefs.GetInt("newsCounter"));
         ShowAcceptTab();
@@ -59,12 +79,14 @@
     public void OnClickAcceptTab()
     {
         MonoManager<AudioManager>.Instance.PlaySound("tapbt");
+        RememberOffset();
         ShowAcceptTab();
     }
 
     public void OnClickInviteTab()
     {
         MonoManager<AudioManager>.Instance.PlaySound("tapbt");
+        RememberOffset();
         currentEnum = InboxEnum.INVITE_TAB;
         StartLoading();
         HideAccept();
@@ -89,20 +111,39 @@
     }
 
     /// <summary>
-    /// Sizes the list for p_count rows: 3 rows give 350.
+    /// Sizes the list for p_count rows: 3 rows give 350. The first rows after a tab starts
+    /// loading bring the list back to where the player left that tab. Otherwise the list keeps
+    /// its place, or the nearest one the new size allows.
     /// </summary>
     public void AdjustHolder(int p_count)
     {
+        float offset = GetOffset();
+        if (m_awaitingRows && p_count > 0)
+        {
+            m_awaitingRows = false;
+            if (!m_offsets.TryGetValue(currentEnum, out offset))
+            {
+                offset = 0f;
+            }
+        }
+
         Holder.sizeDelta = new Vector2(Holder.sizeDelta.x, GetListHeight(p_count));
-    }
-
-    /// <summary>
-    /// The list scrolls only when p_count rows are taller than its view.
+        m_rowCount = p_count;
+        ScrollTo(offset);
+    }
+
+    /// <summary>
+    /// The list scrolls only when p_count rows are taller than its view. A list that does not
+    /// scroll is put at the top, since the player could not move it there.
     /// </summary>
     public void EnableScrollRect(int p_count)
     {
-        RectTransform view = (RectTransform)m_scrollRect.transform;
-        m_scrollRect.enabled = GetListHeight(p_count) > view.rect.height;
+        bool overflows = GetOverflow(p_count) > 0f;
+        if (!overflows)
+        {
+            ScrollTo(0f);
+        }
+        m_scrollRect.enabled = overflows;
     }
 
     /// <summary>
@@ -135,10 +176,16 @@
     }
 
     /// <summary>
-    /// Tells the player there are no gifts to accept.
+    /// Tells the player there are no gifts to accept. The accept tab has no place to come back
+    /// to then, so the next gifts show from the top.
     /// </summary>
     public void ShowEmptyAccept()
     {
+        m_offsets.Remove(InboxEnum.ACCEPT_TAB);
+        if (currentEnum == InboxEnum.ACCEPT_TAB)
+        {
+            AdjustHolder(0);
+        }
         m_emptyAccept.SetActive(true);
     }
 
@@ -170,15 +217,63 @@
         m_acceptGifts.GetGifts();
     }
 
+    /// <summary>
+    /// Stores the place of the tab on show, before it is left or reloaded. A tab still waiting
+    /// for its rows keeps the place stored earlier.
+    /// </summary>
+    private void RememberOffset()
+    {
+        if (!m_awaitingRows)
+        {
+            m_offsets[currentEnum] = GetOffset();
+        }
+    }
+
     private void StartLoading()
     {
         ClearItems();
         AdjustHolder(0);
+        m_awaitingRows = true;
         m_emptyAccept.SetActive(false);
         Loading.gameObject.SetActive(true);
         FooterOff(false);
     }
 
+    /// <summary>
+    /// How far down from the top the list is scrolled, 0 when its rows fit the view.
+    /// </summary>
+    private float GetOffset()
+    {
+        float fromTop = Mathf.Clamp01(1f - m_scrollRect.verticalNormalizedPosition);
+        return fromTop * GetOverflow(m_rowCount);
+    }
+
+    /// <summary>
+    /// Puts the list p_offset down from the top, or at its end when it is shorter than that, and
+    /// stops any glide.
+    /// </summary>
+    private void ScrollTo(float p_offset)
+    {
+        float overflow = GetOverflow(m_rowCount);
+        float position = 1f;
+        if (overflow > 0f)
+        {
+            position = 1f - Mathf.Clamp(p_offset, 0f, overflow) / overflow;
+        }
+
+        m_scrollRect.StopMovement();
+        m_scrollRect.verticalNormalizedPosition = position;
+    }
+
+    /// <summary>
+    /// How much taller than the view p_count rows are, 0 when they fit.
+    /// </summary>
+    private float GetOverflow(int p_count)
+    {
+        RectTransform view = (RectTransform)m_scrollRect.transform;
+        return Mathf.Max(0f, GetListHeight(p_count) - view.rect.height);
+    }
+
     private float GetListHeight(int p_count)
     {
         return p_count * ITEM_HEIGHT + HOLDER_PADDING;
